Every simple dialog opens and closes with the same fixed effect: a straight, linear scale over exactly 0.2 seconds each way, hard-coded in the base class. It looks mechanical, and there is no way to give one dialog a snappier or bouncier pop, a faster close, or no animation at all without copying the class. Designers should be able to set the open and close duration and the shape of the scale motion per dialog in the inspector. Dialogs that nobody touches must look and behave exactly as they do today.

Today `Open` zeroes the dialog's scale, activates it and starts `_Scale(0.0f, 1.0f, null)`. `Close` starts `_Scale(1.0f, 0.0f, ...)` with a completion that deactivates the dialog, clears `isOpen`, tells `SceneManager` and fires `OnCloseComplete`. The coroutine drives everything from one private constant, `ANIMATION_TIME = 0.2f`. Each frame it adds `Time.unscaledDeltaTime` and sets the scale to `Mathf.Lerp(_from, _to, time / ANIMATION_TIME)`. The timing and the motion are one fixed rule for every dialog that derives from this class, including `TournamentRewardDialog` and the help dialog in the tournament scene.

The need is not a bug. It is that the single constant and the plain `Lerp` leave nothing to tune. A linear grow from zero is the least lively pop there is. An ease-out or a small overshoot is what most game dialogs use. A designer may also want a dialog to close faster than it opens, or to appear with no animation at all. Each of these would mean subclassing or copying the coroutine.

I want four inspector fields on the base class. `openTime` and `closeTime` are durations in seconds. `openCurve` and `closeCurve` are `AnimationCurve`s that map progress from 0 to 1 onto interpolation from 0 to 1. The durations default to `ANIMATION_TIME`, which I keep as the named default. The curves default to `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`. When Unity loads an existing prefab that has no data for a newly added serialized field, the field keeps its initializer value. So every dialog already in the project comes up as a straight 0.2 second scale with no prefab changes. `Open` and `Close` pass their own duration and curve into `_Scale`, so `_Scale` gains two parameters. It is private, so no caller outside the class is affected.

I considered a shared easing enum with a hand-written switch, and a single duration for both directions. An `AnimationCurve` is the native Unity way to let a designer draw the motion, and it covers ease-in, ease-out and overshoot with no new code. Separate open and close settings cost one field each and match how such dialogs are usually tuned. I am not touching `Time.unscaledDeltaTime`, because dialogs opened while the game is paused must still animate.

To allow overshoot, the interpolation uses `Mathf.LerpUnclamped` instead of `Lerp`. Otherwise a curve that rises to 1.1 would be flattened back to 1. The progress itself is clamped with `Mathf.Clamp01` before the curve is evaluated. The last frame usually carries `time` past the duration, and the curve must not be sampled beyond its end. The old `Lerp` did that clamping implicitly on `t`.

An unclamped close curve can also dip the other way. With a bounce that goes below 0 near the end, `LerpUnclamped(1, 0, 1.1)` gives -0.1, which would mirror the dialog for a frame. So the scale is written through one small helper that floors it at 0 and keeps z at 1.0, as the current code does. The same helper writes the final value.

That final value is the next gap. After the loop I set the scale to exactly `_to`, so the dialog always ends at the target, whatever the curve's last key is. This matters for curves whose end key is not exactly 1, and for a zero duration. It also guards against a curve the designer has cleared to zero keys. `Evaluate` on an empty curve returns 0, so the dialog would sit at zero size for the whole open. The evaluation helper therefore falls back to the raw linear progress when the curve is null or has no keys.

A duration of 0 needs care in the loop. With the current `while (time < ANIMATION_TIME)` form, a zero duration would skip the loop entirely and run the completion synchronously inside `StartCoroutine`. On the close path, that means `SceneManager.CloseComplete()` would be called from inside `LayerClose`, which is probably itself running inside `SceneManager`'s back-key handling. I don't want that reentrancy, so the loop becomes a `do`/`while` that always yields at least one frame. The progress is computed as `time / _duration` only when the duration is positive and is 1 otherwise, so there is no division by zero. For any positive duration, `do`/`while` and `while` behave the same here. `time` starts at 0, so the old loop always ran its first pass anyway.

Negative durations make no sense. An `OnValidate` clamps `openTime` and `closeTime` to at least 0 in the editor, so a typo does not reach play mode. The loop would tolerate it anyway, because any non-positive duration takes the progress-is-1 branch.

Here is a concrete check with the defaults and frames of 0.05 seconds. Opening today produces scales 0.25, 0.5, 0.75 and 1.0, and then `isDialogAnimation` turns false. With the new code the linear curve returns its input, so `LerpUnclamped(0, 1, 0.25)` and so on give the same 0.25, 0.5, 0.75 and 1.0. The final forced set to 1.0 changes nothing. Closing gives 0.75, 0.5, 0.25, 0 both before and after. Now take a dialog with `openTime` 0.2 and an open curve peaking at 1.1 around 0.7. It would show roughly 0.3, 0.8, 1.1 and then settle to 1.0. With `closeTime` 0, one frame after `ClickClose` the scale becomes 0 and the completion runs as before.

Nothing else has to change. `IsDialogAnimation` still covers exactly the time the coroutine runs. `ClickClose` and `LayerClose` still refuse to act while it is true. `OnCloseComplete`, `SetDialog` and `GetDialog` keep their meaning. `Open` still sets the starting scale to `Vector3.zero` before the first frame. `TournamentRewardDialog` swaps the dialog object between pages and calls the base `Open`. It inherits the new fields and picks up the same defaults. Its page swaps happen outside the animation, so they are unaffected. The header comment at the top of the class describes the animation, so I extend it to say that timing and motion are set per dialog, with the 0.2 second linear default.

A test should pin down several things. With default fields, the sequence of scales for a given series of frame deltas must match the old linear sequence exactly. With a zero duration, the dialog must reach its target scale after exactly one frame, and the close completion must not run synchronously within `ClickClose`. An overshooting open curve must exceed 1 mid-way and end at exactly 1. A close curve that dips below 0 must never produce a negative scale. A curve with no keys must animate linearly instead of staying at zero.

@@ -3,6 +3,9 @@
  * picks which) growing from nothing, and puts the dialog on SceneManager's layer-close list so the
  * back key closes it; its close button calls ClickClose. IsDialogAnimation is true while it grows
  * or shrinks. When it has closed, OnCloseComplete is called and IsOpen turns false.
+ * How long opening and closing take, and how the scale moves over that time, are set per dialog in
+ * the inspector; the defaults are a straight 0.2 second scale each way. A curve may overshoot, and a
+ * time of 0 opens or closes on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,24 @@
     //閉じ終わった時に呼ばれる
     protected System.Action OnCloseComplete;
 
-    //開閉の時間
+    //開閉の時間(初期値)
     const float ANIMATION_TIME = 0.2f;
+
+    [SerializeField]
+    [Header("開く時間")]
+    float openTime = ANIMATION_TIME;
+
+    [SerializeField]
+    [Header("閉じる時間")]
+    float closeTime = ANIMATION_TIME;
+
+    [SerializeField]
+    [Header("開く時の拡大カーブ")]
+    AnimationCurve openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [SerializeField]
+    [Header("閉じる時の縮小カーブ")]
+    AnimationCurve closeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     bool isOpen = false;
     bool isDialogAnimation = false;
@@ -43,6 +62,13 @@
         return isOpen;
     }
 
+    //インスペクタで負の時間が入らないようにする
+    void OnValidate()
+    {
+        openTime = Mathf.Max(0.0f, openTime);
+        closeTime = Mathf.Max(0.0f, closeTime);
+    }
+
     //開く
     public void Open()
     {
@@ -56,7 +82,7 @@
 
         dialog.transform.localScale = Vector3.zero;
         dialog.SetActive(true);
-        StartCoroutine(_Scale(0.0f, 1.0f, null));
+        StartCoroutine(_Scale(0.0f, 1.0f, openTime, openCurve, null));
     }
 
     //閉じるボタン
@@ -82,7 +108,7 @@
 
     void Close(SceneManager.LayerCloseType _closeType)
     {
-        StartCoroutine(_Scale(1.0f, 0.0f, () =>
+        StartCoroutine(_Scale(1.0f, 0.0f, closeTime, closeCurve, () =>
         {
             dialog.SetActive(false);
             isOpen = false;
@@ -99,17 +125,20 @@
         }));
     }
 
-    IEnumerator _Scale(float _from, float _to, System.Action _onComplete)
+    IEnumerator _Scale(float _from, float _to, float _duration, AnimationCurve _curve, System.Action _onComplete)
     {
         isDialogAnimation = true;
         float time = 0.0f;
-        while (time < ANIMATION_TIME)
+        //時間0でも最低1フレームは待つ
+        do
         {
             yield return null;
             time += Time.unscaledDeltaTime;
-            float scale = Mathf.Lerp(_from, _to, time / ANIMATION_TIME);
-            dialog.transform.localScale = new Vector3(scale, scale, 1.0f);
-        }
+            float rate = (_duration > 0.0f) ? Mathf.Clamp01(time / _duration) : 1.0f;
+            SetScale(Mathf.LerpUnclamped(_from, _to, EvaluateCurve(_curve, rate)));
+        } while (time < _duration);
+        //カーブの終端に関わらず、最後は必ず目標の大きさにする
+        SetScale(_to);
         isDialogAnimation = false;
 
         if (_onComplete != null)
@@ -117,4 +146,21 @@
             _onComplete();
         }
     }
+
+    //カーブ未設定の時は直線で補間する
+    float EvaluateCurve(AnimationCurve _curve, float _rate)
+    {
+        if (_curve == null || _curve.length == 0)
+        {
+            return _rate;
+        }
+        return _curve.Evaluate(_rate);
+    }
+
+    //はみ出すカーブでも反転しないよう0未満にはしない
+    void SetScale(float _scale)
+    {
+        _scale = Mathf.Max(0.0f, _scale);
+        dialog.transform.localScale = new Vector3(_scale, _scale, 1.0f);
+    }
 }
